The case numbers of ReconciliationMatch are declared as constants, but ordering, hashing and equality each work the number out again with their own type tests. The numbering is therefore written down many times. If one copy changes without the others, values that compare as equal could hash or sort differently, and a new case would silently be treated as NoMatch. Each case's number should be stated once and followed by every comparison, equality check and hash, and a case without a number should not build. Every result for today's three cases must stay exactly as it is.

The union has constants for its case numbers in Tags, but nothing in the comparison code reads them. The comment above Tags says so itself: the constants must stay in step with CaseIndex and with expressions repeated inline in CompareTo, GetHashCode and the Equals methods. A rule that exists only as a comment is one that a later change can break without any signal, and I want the code to hold it instead.

When I count the copies, the problem looks worse than the comment suggests. The typed CompareTo, the comparer-taking CompareTo, EqualsWithComparer and the typed Equals each contain two nested conditionals, one for each side. GetHashCode contains a ninth, and it also assigns a literal 1 on its unique branch. CaseIndex then spells out the same mapping as an if chain. The copies are not even written alike, because the second conditional in the comparer-taking CompareTo ends in "? 1 : 0" where the others negate the test.

The second weakness is the fall-through. Every one of these expressions asks whether the value is _AmbiguousMatch, then whether it is UniqueMatch, and calls anything else 0. That is right while NoMatch is the only case left over. If someone adds a fourth case class and forgets these tests, the new value takes number 0. Equals then says it is the same as NoMatch, CompareTo returns 0 for the pair, and both hash to 0. Nothing fails; two different outcomes simply merge into one.

Renumbering goes wrong in a similar way. Suppose Tags.AmbiguousMatch becomes 3. With the present lines CaseIndex still returns 2, a unique match against an ambiguous one still compares as 1 - 2 = -1, and the ambiguous hash is still 2, so the constant is a label that nothing obeys. With the new lines CaseIndex returns 3, the comparison gives 1 - 3 = -2 and the hash is 3, all from that single constant.

My approach is to make CaseIndex abstract and let each of the three case classes return its constant from Tags. The number then belongs to the case, and a concrete case that leaves it out does not compile. Tag already forwards to CaseIndex, so it picks up the same value with no change of its own.

The smaller alternative is to keep CaseIndex as the one if chain, return the Tags constants from it, and call it everywhere. That removes the duplicates, but it keeps the branch that sends unknown cases to 0, and that branch is the half of the problem that stays silent. Since the case classes already exist, three short overrides are a modest price for having the compiler check it. The cost at run time is a virtual call in place of one or two type tests, which I don't expect to matter here.

With the number in one place, the duplicated method bodies have no reason to exist either. The comparer-taking CompareTo never consults its comparer, and its body repeats the typed one, so it can cast and hand over. The cast stays the first thing that happens, so an object of another type still throws InvalidCastException, and null still casts to null and gives 1. EqualsWithComparer also ignores its comparer and can call the typed Equals. Both calls pass an argument of static type ReconciliationMatch, so overload resolution selects the typed methods and there is no recursion.

The present bodies also test whether this is null. An ordinary C# call on a null receiver throws before the method body runs, so I regard those branches as dead and let them go where I rewrite a method. The remark in the typed Equals that two nulls are equal depends on that branch, so its comment has to change to say that a null other gives false. The comment inside the typed CompareTo that two nulls compare as 0 goes for the same reason.

For values that exist today the results must be identical, so I work through a few. UniqueMatch("a") against AmbiguousMatch gives 1 - 2 = -1 under the present lines; under the new ones CaseIndex minus other.CaseIndex is the same 1 - 2 and returns -1. AmbiguousMatch against NoMatch gives 2 both ways. UniqueMatch("b") against UniqueMatch("a") has a difference of 0, so both versions go on to string.CompareOrdinal on the items and return its positive result untouched.

Hashing needs the same care, because the unique branch mixes the case number into the value. At present num is set to 1, the shift term is (1 << 6) + (1 >> 2) = 64, and a null item hashes to -1640531527 + 64 = -1640531463. In the new code num is CaseIndex, which is 1 for a unique match, so the term is still 64 and the null item gives the same -1640531463. NoMatch returns 0 and AmbiguousMatch returns 2, as they do now.

The cast to UniqueMatch remains in both the comparison and the equality check. It relies on equal case numbers meaning equal case classes, which holds as long as no two constants in Tags share a value. If someone did give another case the number 1, the cast would throw when the unique match is the receiver, but with the other case as receiver Equals would quietly return true, so the constants have to stay distinct. The cast through object is unnecessary, since UniqueMatch derives from ReconciliationMatch, so a direct cast is enough.

Each override carries the same DebuggerBrowsable and DebuggerNonUserCode attributes as the base property, so the debugger treats it the same way. No instance field appears or changes, so the stored shape of the serializable types is unaffected. The number also stands in the F# mapping metadata: the comment beside the Item property speaks of field 0 of union case 1. I leave those attribute numbers alone and have the comment on Tags say that they must agree, because they describe the type to F# reflection and take no part in the comparisons.

The callers I know of, in Analysis and Collection for example, work with PowerTransitionRecord, which this does not touch. The names, signatures and accessibility of the union's members all remain, so code that builds or compares matches should compile as it does now. The one thing that could break is a class elsewhere deriving from ReconciliationMatch, since it would now owe a CaseIndex. That is unlikely for a union whose cases are nested inside it, but it is worth a search before I finish.

A test should take one value of every case, plus two unique matches with different items and one with a null item, and compare all pairs. For each pair it should check that the typed, object and comparer-taking overloads agree, that CompareTo returns 0 exactly when Equals is true, and that equal values share a hash. It should also pin Tag to 0, 1 and 2 and the two payload-free hashes to 0 and 2. Finally, it should check that null compares as 1 and that a foreign object throws from CompareTo but gives false from Equals.

@@ -391,9 +391,9 @@
         }
 
         /// <summary>
-        /// These constants must stay in step with CaseIndex and with the tag expressions repeated
-        /// inline in CompareTo, GetHashCode and the Equals methods. Renumbering one place alone
-        /// makes ordering, hashing and equality disagree.
+        /// The one source of the case numbers for ordering, hashing and equality: each case returns
+        /// its constant from CaseIndex. The values must be distinct, and the case numbers in the
+        /// CompilationMapping attributes have to agree with them.
         /// </summary>
         public static class Tags
         {
@@ -481,33 +481,12 @@
         public int Tag => CaseIndex;
 
         /// <summary>
-        /// Ambiguous is tested first, then unique, and anything else falls through to 0, which is
-        /// how NoMatch gets its number.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerNonUserCode]
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        internal int CaseIndex
-        {
-            [global::System.Diagnostics.DebuggerNonUserCode]
-            get
-            {
-                int result;
-                if (this is _AmbiguousMatch)
-                {
-                    result = 2;
-                }
-                else if (this is UniqueMatch)
-                {
-                    result = 1;
-                }
-                else
-                {
-                    result = 0;
-                }
-
-                return result;
-            }
-        }
+        /// Each case class returns its own constant from Tags. The property is abstract, so a case
+        /// class that does not state its number fails to compile.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        internal abstract int CaseIndex { get; }
 
         /// <summary>
         /// Called by the DebuggerDisplay attributes on this class and on each case. It fetches its
@@ -538,47 +517,29 @@
         /// </summary>
         public int CompareTo(ReconciliationMatch other)
         {
-            int result;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    int num = ((!(this is _AmbiguousMatch)) ? ((!(this is UniqueMatch)) ? 0 : 1) : 2);
-                    int num2 = ((!(other is _AmbiguousMatch)) ? ((!(other is UniqueMatch)) ? 0 : 1) : 2);
-                    if (num == num2)
-                    {
-                        if (this is UniqueMatch uniqueMatch)
-                        {
-                            // Equal case numbers with this being a UniqueMatch mean other is one
-                            // too, so this cast cannot fail.
-                            UniqueMatch uniqueMatch2 = (UniqueMatch)(object)other;
-                            return string.CompareOrdinal(uniqueMatch.item, uniqueMatch2.item);
-                        }
-
-                        return 0;
-                    }
-
-                    // The difference of two case numbers lies between -2 and 2. Its sign alone
-                    // carries the order.
-                    return num - num2;
-                }
-
-                // A non-null match sorts after null, and two nulls compare as 0.
-                result = 1;
-            }
-            else
-            {
-                if (other != null)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = 0;
-                }
-            }
-
-            return result;
+            // A non-null match sorts after null.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The difference of two case numbers lies between -2 and 2. Its sign alone carries the
+            // order.
+            int num = CaseIndex - other.CaseIndex;
+            if (num != 0)
+            {
+                return num;
+            }
+
+            if (this is UniqueMatch uniqueMatch)
+            {
+                // Equal case numbers with this being a UniqueMatch mean other is one too, so this
+                // cast cannot fail.
+                UniqueMatch uniqueMatch2 = (UniqueMatch)other;
+                return string.CompareOrdinal(uniqueMatch.item, uniqueMatch2.item);
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -596,36 +557,7 @@
         /// </summary>
         public int CompareTo(object other, global::System.Collections.IComparer comparer)
         {
-            ReconciliationMatch obj = (ReconciliationMatch)other;
-            if (this != null)
-            {
-                if ((ReconciliationMatch)other != null)
-                {
-                    int num = ((!(this is _AmbiguousMatch)) ? ((!(this is UniqueMatch)) ? 0 : 1) : 2);
-                    int num2 = ((!((ReconciliationMatch)other is _AmbiguousMatch)) ? (((ReconciliationMatch)other is UniqueMatch) ? 1 : 0) : 2);
-                    if (num == num2)
-                    {
-                        if (this is UniqueMatch uniqueMatch)
-                        {
-                            UniqueMatch uniqueMatch2 = (UniqueMatch)(object)obj;
-                            return string.CompareOrdinal(uniqueMatch.item, uniqueMatch2.item);
-                        }
-
-                        return 0;
-                    }
-
-                    return num - num2;
-                }
-
-                return 1;
-            }
-
-            if ((ReconciliationMatch)other != null)
-            {
-                return -1;
-            }
-
-            return 0;
+            return CompareTo((ReconciliationMatch)other);
         }
 
         /// <summary>
@@ -634,38 +566,21 @@
         /// </summary>
         public int GetHashCode(global::System.Collections.IEqualityComparer comparer)
         {
-            if (this != null)
-            {
-                int num = 0;
-                if (this is UniqueMatch uniqueMatch)
-                {
-                    num = 1;
-                    int num2 = -1640531527;
-                    string text = uniqueMatch.item;
-                    int num3;
-                    if (text is null)
-                    {
-                        num3 = 0;
-                    }
-                    else
-                    {
-                        num3 = text.GetHashCode();
-                    }
-
-                    // With num 1, the term (1 << 6) + (1 >> 2) is 64, so the result is -1640531527
-                    // + itemHash + 64. A null item therefore hashes to -1640531463. The string
-                    // hash on modern .NET varies between processes, so these values are only
-                    // comparable within one run.
-                    return num2 + (num3 + ((num << 6) + (num >> 2)));
-                }
-
-                // Reached only for payload-free cases, so NoMatch hashes to 0 and AmbiguousMatch
-                // to 2.
-                int num4 = ((!(this is _AmbiguousMatch)) ? ((!(this is UniqueMatch)) ? 0 : 1) : 2);
-                return num4;
-            }
-
-            return 0;
+            int num = CaseIndex;
+            if (this is UniqueMatch uniqueMatch)
+            {
+                string text = uniqueMatch.item;
+                int num2 = text is null ? 0 : text.GetHashCode();
+
+                // With num 1, the term (1 << 6) + (1 >> 2) is 64, so the result is -1640531527 +
+                // itemHash + 64. A null item therefore hashes to -1640531463. The string hash on
+                // modern .NET varies between processes, so these values are only comparable within
+                // one run.
+                return -1640531527 + (num2 + ((num << 6) + (num >> 2)));
+            }
+
+            // Reached only for payload-free cases, so NoMatch hashes to 0 and AmbiguousMatch to 2.
+            return num;
         }
 
         public sealed override int GetHashCode()
@@ -679,76 +594,36 @@
         /// </summary>
         internal bool EqualsWithComparer(ReconciliationMatch other, global::System.Collections.IEqualityComparer comparer)
         {
-            bool result;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    int num = ((!(this is _AmbiguousMatch)) ? ((!(this is UniqueMatch)) ? 0 : 1) : 2);
-                    int num2 = ((!(other is _AmbiguousMatch)) ? ((!(other is UniqueMatch)) ? 0 : 1) : 2);
-                    if (num == num2)
-                    {
-                        if (this is UniqueMatch uniqueMatch)
-                        {
-                            // The case numbers matched and this is a UniqueMatch, so other is one
-                            // as well.
-                            UniqueMatch uniqueMatch2 = (UniqueMatch)(object)other;
-                            return string.Equals(uniqueMatch.item, uniqueMatch2.item);
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// The as cast maps an object of another type to null, giving false instead of throwing.
+        /// </summary>
+        public bool Equals(object other, global::System.Collections.IEqualityComparer comparer)
+        {
+            return EqualsWithComparer(other as ReconciliationMatch, comparer);
+        }
+
+        /// <summary>
+        /// The case number is compared first, then the ordinal item for unique matches. A null
+        /// other gives false. EqualsWithComparer and the object overload both end up here.
+        /// </summary>
+        public bool Equals(ReconciliationMatch other)
+        {
+            if (other == null || CaseIndex != other.CaseIndex)
+            {
                 return false;
             }
 
-            result = other == null;
-            return result;
-        }
-
-        /// <summary>
-        /// The as cast maps an object of another type to null, giving false instead of throwing.
-        /// </summary>
-        public bool Equals(object other, global::System.Collections.IEqualityComparer comparer)
-        {
-            return EqualsWithComparer(other as ReconciliationMatch, comparer);
-        }
-
-        /// <summary>
-        /// Same rules as EqualsWithComparer: case number first, then the ordinal item for unique
-        /// matches, with two nulls equal and one null unequal.
-        /// </summary>
-        public bool Equals(ReconciliationMatch other)
-        {
-            bool result;
-            if (this != null)
-            {
-                if (other != null)
-                {
-                    int num = ((!(this is _AmbiguousMatch)) ? ((!(this is UniqueMatch)) ? 0 : 1) : 2);
-                    int num2 = ((!(other is _AmbiguousMatch)) ? ((!(other is UniqueMatch)) ? 0 : 1) : 2);
-                    if (num == num2)
-                    {
-                        if (this is UniqueMatch uniqueMatch)
-                        {
-                            UniqueMatch uniqueMatch2 = (UniqueMatch)(object)other;
-                            return string.Equals(uniqueMatch.item, uniqueMatch2.item);
-                        }
-
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return false;
-            }
-
-            result = other == null;
-            return result;
+            if (this is UniqueMatch uniqueMatch)
+            {
+                // The case numbers matched and this is a UniqueMatch, so other is one as well.
+                UniqueMatch uniqueMatch2 = (UniqueMatch)other;
+                return string.Equals(uniqueMatch.item, uniqueMatch2.item);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -785,6 +660,10 @@
                 this.item = item;
             }
 
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override int CaseIndex => Tags.UniqueMatch;
+
             /// <summary>
             /// Tells F# reflection that this property is field 0 of union case 1.
             /// </summary>
@@ -815,6 +694,10 @@
             internal _AmbiguousMatch()
             {
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override int CaseIndex => Tags.AmbiguousMatch;
         }
 
         /// <summary>
@@ -832,6 +715,10 @@
             internal _NoMatch()
             {
             }
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal override int CaseIndex => Tags.NoMatch;
         }
 
         /// <summary>
